Every flying element explodes on the first touch, so all of them feel the same: a quick tap always pays out. Designers want some elements to be tougher. They should be able to set, per prefab, how many taps an element needs before it explodes. Earlier taps should give visible feedback through a short hit animation and should be observable by other systems. Existing prefabs must behave exactly as they do today, and anything that triggers the explosion directly must still explode the element at once.

Today the per-frame input handler, Input_OnProcess, decides two things. While `active` is still true it marks the touch as consumed if the pointer controller reports the graphic as touched. It then calls Interact when IsTouchedDown reports a touch-down on `_animatorTransform`. Interact plays the explosion sound, unsubscribes the handler, raises OnTap and calls Explode. Nothing counts touches, so there is no way to make one element type harder to catch than another. Every prefab explodes on the first contact.

The count belongs on the prefab, next to the other tuning values such as `_flyDuration` and `_zigZagAmplitude`. A serialized int for the required taps fits that pattern, with a default of 1 so existing prefabs keep their current behaviour. I clamp it in the inspector with Odin's MinValue, since Sirenix.OdinInspector is already imported for MinMaxSlider. Setup also clamps it with Mathf.Max(1, …) so a zero or negative value in serialized data cannot produce an element that explodes on no tap or never at all.

Runtime state is a private `_tapsLeft`. Setup initialises it, because Setup is where the element gets ready for flight, just after `_animatorTransform` is cached and before the handler subscribes. A read-only TapsLeft property exposes it, so reward screens or analytics can tell how close the player was.

I need to decide where the counting happens. I could put it inside Interact, but Interact is public, and the program probably drives elements through it directly: there is host code that collects every element with a collider, presumably to tap them. Interact's documented contract is that it unsubscribes and explodes. If Interact started swallowing calls, every direct caller would quietly stop exploding tougher elements. So Interact stays as it is, and its doc comment gains a sentence saying it explodes regardless of remaining taps. The counting goes into a new private Hit method, and Input_OnProcess calls Hit instead of Interact. Hit decrements `_tapsLeft`. At zero or below it calls Interact and the flow continues exactly as today. Otherwise it raises a new static OnHit event and plays the hit feedback.

OnHit is separate from OnTap on purpose. Analytics listens to OnTap and reads Model.RewardType and Reward, treating it as the tap that earns the reward. Raising OnTap for non-final hits would inflate that count. OnHit lets a sound or a counter react to intermediate hits without changing what OnTap means. With a required count of 1, OnHit never fires, so existing listeners see no difference.

For the feedback I use the same Spine calls the file already makes. A serialized `_hitAnimation` name defaults to "Hit", matching the literal "Explode" used in Explode. SetAnimation throws when the name is not in the skeleton data, so PlayHitAnimation first checks that the name is non-empty and that `_animator.Skeleton.Data.FindAnimation` finds it. If not, the hit is still counted and OnHit still fires; only the animation is skipped. A prefab without a hit animation therefore still works, just without the extra motion.

After the hit animation the skeleton has to return to whatever it was flying with. The file never names that animation; it is whatever the prefab starts with. So I read the current entry on track 0 with AnimationState.GetCurrent and remember its name in `_flyAnimation`. I then queue it back with AddAnimation as a loop after the one-shot hit. A second hit during the first hit's animation must not record "Hit" as the loop, or the element would loop its hit forever. I only overwrite `_flyAnimation` when the current animation is not the hit animation. Setup resets `_flyAnimation` to null along with `_tapsLeft`.

The final tap interacts cleanly with a hit still playing. Explode calls SetAnimation(0, "Explode", false), which replaces the track, and any queued fly loop is dropped. So the explosion's Complete handler still runs, stops `_moveTweener`, destroys the animator child and takes the reward, just as it does now.

Input handling keeps its current shape. The consumption line that sets `active` from IsTouched is untouched, so touching a tougher element still blocks input behind it on every hit. The handler stays subscribed across intermediate hits because only Interact removes it. Interact still unsubscribes before Explode, so no hit can land on an element that is already exploding. IsTouchedDown is a down event, probably raised once per press, so holding a finger on the graphic counts once and does not drain the count.

Take a prefab with the required taps set to 3. Today the first touch-down calls Interact, OnTap fires and the element explodes. With the change, the first touch-down drops `_tapsLeft` from 3 to 2, raises OnHit and plays "Hit" followed by the looping fly animation. The second drops it to 1 with the same feedback. The third drops it to 0 and calls Interact, so OnTap fires once and Explode runs. If the flight's OnComplete arrives first, Kill still removes the element untapped, and OnDestroy still unsubscribes.

For an existing prefab with the default 1, `_tapsLeft` starts at 1. The first touch-down makes it 0, and Hit calls Interact immediately. No OnHit, no hit animation, and the same sequence of sound, unsubscribe, OnTap and Explode as today. Rewards, ad offers and OnTakeReward are untouched, since all of them run after Explode.

The file's header describes a touch-down as running Interact, which would become false. I rewrite that sentence to say that each touch-down counts as one hit and that the last required hit runs Interact. The summary on Input_OnProcess also said a touch-down runs Interact, so I reword it to say a touch-down counts one hit via Hit. Nothing else in the top comments changes meaning.

I keep the scope narrow. No hit sound, because `_explossionSoundEvent` is the only FMOD instance, and a second one would need its own create and release lifecycle. A sound can hang off OnHit elsewhere if wanted. No speed changes on hit, and no reward scaling by the tap count, since the reward maths in TakeSoftCurrencyReward and TakeHardCurrencyReward is about income and model ranges, not difficulty.

A test should pin down a few things. With the default count a single simulated touch-down raises OnTap once and never OnHit. With a count of 3, two touch-downs raise OnHit twice, leave TapsLeft at 1 and raise no OnTap, and the third raises OnTap exactly once. Calling Interact directly on a fresh 3-tap element explodes it immediately. A missing hit animation name must not throw. The existing event tests that read Model.RewardType and Reward after the reward is taken should pass unchanged, because the reward path is the same once Interact runs.

@@ -2,8 +2,10 @@
  * Runs one flying, tappable element from spawn to removal. Setup puts it just past one screen edge
  * at a random height and starts a DOTween sequence. The sequence moves it across the screen, bobs
  * it up and down and flips its facing on each horizontal leg, then destroys it when the flight
- * ends. While it flies, it listens to the shared input module, and a touch-down on its graphic
- * runs Interact. Interact plays the Explode animation, and when that ends the element adds its
+ * ends. While it flies, it listens to the shared input module, and each touch-down on its graphic
+ * counts as one hit. Hits before the configured count only raise OnHit and play the hit animation;
+ * the last required hit runs Interact. Interact plays the Explode animation, and when that ends the
+ * element adds its
  * reward to currency and may offer an ad multiplier. It then shows the reward effect and raises
  * OnTakeReward before destroying itself.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         public static event Action<DynamicInteractiveElement> OnTap;
         /// <summary>
+        /// Raised for each touch-down that does not yet explode the element, i.e. every hit before
+        /// the last required one. Never raised when only one tap is required.
+        /// </summary>
+        public static event Action<DynamicInteractiveElement> OnHit;
+        /// <summary>
         /// The element stays alive until the supplied callback runs, because
         /// ShowRewardEffectAndKill is only reached from it; passing true applies the ad multiplier.
         /// </summary>
@@ -53,6 +60,15 @@
         /// </summary>
         [SerializeField] private float _graphicWidth;
         [SerializeField] private SkeletonAnimation _animator;
+        /// <summary>
+        /// Touch-downs needed before the element explodes; 1 explodes on the first tap.
+        /// </summary>
+        [SerializeField, MinValue(1)] private int _tapsToExplode = 1;
+        /// <summary>
+        /// Played once on each hit that does not explode the element; skipped if the skeleton has
+        /// no animation with this name.
+        /// </summary>
+        [SerializeField] private string _hitAnimation = "Hit";
 
         [SerializeField] private float _flyDuration = 10;
         [SerializeField] private Ease _flyCurve = Ease.Linear;
@@ -81,6 +97,11 @@
         private float _xOffset;
         private bool _fromLeft;
         private double _reward;
+        private int _tapsLeft;
+        /// <summary>
+        /// The looping animation a hit interrupted, queued again after the hit animation.
+        /// </summary>
+        private string _flyAnimation;
         /// <summary>
         /// Captured before the animator object is destroyed so the currency explosion still has an
         /// origin.
@@ -120,6 +141,7 @@
             }
         }
         public double Reward { get => _reward; set => _reward = value; }
+        public int TapsLeft => _tapsLeft;
         public EventInstance ExplossionSoundEvent => _explossionSoundEvent;
 
         private void Start()
@@ -244,8 +266,8 @@
 
         /// <summary>
         /// Returns whether other input handling should continue; touching the graphic sets it false
-        /// so the touch is consumed here. A touch-down also runs Interact, which removes this
-        /// handler.
+        /// so the touch is consumed here. A touch-down also counts one hit through Hit; the last
+        /// required hit runs Interact, which removes this handler.
         /// </summary>
         private bool Input_OnProcess(ref bool active)
         {
@@ -254,11 +276,50 @@
                 active = !Singleton<PointerInputController>.Instance.IsTouched(_animatorTransform);
                 if (Singleton<PointerInputController>.Instance.IsTouchedDown(_animatorTransform))
                 {
-                    Interact();
+                    Hit();
                 }
             }
 
             return active;
+        }
+
+        /// <summary>
+        /// Counts one touch-down. When no taps are left it runs Interact; otherwise it raises OnHit
+        /// and plays the hit animation, keeping the input handler subscribed.
+        /// </summary>
+        private void Hit()
+        {
+            _tapsLeft--;
+            if (_tapsLeft <= 0)
+            {
+                Interact();
+                return;
+            }
+
+            OnHit?.Invoke(this);
+            PlayHitAnimation();
+        }
+
+        private void PlayHitAnimation()
+        {
+            if (string.IsNullOrEmpty(_hitAnimation) || _animator.Skeleton.Data.FindAnimation(_hitAnimation) == null)
+            {
+                return;
+            }
+
+            // A hit during another hit keeps the animation the first hit interrupted, so the
+            // element never ends up looping the hit animation.
+            TrackEntry current = _animator.AnimationState.GetCurrent(0);
+            if (current != null && current.Animation.Name != _hitAnimation)
+            {
+                _flyAnimation = current.Animation.Name;
+            }
+
+            _animator.AnimationState.SetAnimation(0, _hitAnimation, false);
+            if (!string.IsNullOrEmpty(_flyAnimation))
+            {
+                _animator.AnimationState.AddAnimation(0, _flyAnimation, true, 0);
+            }
         }
 
         private void RewardView_SoftCurrency_OnCloseEnd(bool confirm)
@@ -292,6 +353,8 @@
             _model = model;
 
             _animatorTransform = _animator.transform;
+            _tapsLeft = Mathf.Max(1, _tapsToExplode);
+            _flyAnimation = null;
 
             Camera cam = Camera.main;
             // Half the visible world width plus the graphic width, e.g. size 5 at 1080x1920 gives
@@ -338,6 +401,7 @@
 
         /// <summary>
         /// Unsubscribing before Explode stops a second tap from exploding the element again.
+        /// Explodes at once, whatever number of taps is still left.
         /// </summary>
         public void Interact()
         {
